The angry mob's charge only looks right when the mob starts close to the gate. Its lunge is a single jump with nothing to catch it, so from more than about 140 pixels away it sinks below the ground before reaching the gate. The knock-back is then skipped, and the mob snaps back up and stops.

The mob should stay on or above the ground line from any starting distance, keep advancing until it hits the gate, and always be visibly thrown up and back. It should come to rest exactly on the ground line. The three opening hops, the story flags and the camera shake should stay as they are.

The charge has two parts: three hops in place, then a lunge at the gate followed by a bounce back. The lunge sets velocity to (10, -6) once, guarded by `charging` and `bouncingBack`, and after that only gravity acts on it. Until `position.X` reaches 6098, nothing in that branch looks at `position.Y`. The only ground check there requires `bouncingBack`, which becomes true at the gate.

A jump with vertical speed -6 and gravity 0.8 is back at its launch height after 14 calls, because the summed vertical movement after n calls is 0.4n² - 5.6n. At 10 pixels per call that is 140 pixels of travel. Any start further from the gate than that puts the mob under the ground line, and it falls faster with every call. The start position is chosen where the NPC is constructed, so the animation should not depend on it being close enough.

The second defect follows from the first. The gate check and the bounce landing check are two separate `if` statements in the same call. If the mob is at or below y 176 when it reaches the gate, the first one sets `bouncingBack` and the second one immediately clears it, sets `gateBrokenFinished` and zeroes the velocity. The player sees a shift of 40 pixels to the left instead of a knock-back.

Take a lunge starting at x 5900. The third hop's landing sets y to 176 and zeroes the velocity, but gravity still runs in that call, so the lunge begins from about 176.8. After 20 moves x is 6100 and y is about 224.8, nearly 49 pixels under the ground line. The next call moves x to 6060, sets y to 176 and finishes the whole charge at once.

My fix has two parts. The ground line becomes a rule that applies after every movement, and the lunge becomes a series of leaps instead of one. After gravity and movement, any position at or below `GroundY` is set to `GroundY` and the velocity is cleared. During the lunge, a call that finds the mob on the ground short of the gate launches it again with the same speeds. A mob that reaches the gate within its first leap still gets there in a single leap.

I considered computing a launch speed from the distance, so that one jump always reaches the gate. That would give a very tall or very fast jump from far away, and the motion would look different for every placement. I also considered letting the mob slide along the ground after its first landing. Repeated leaps reuse motion that is already there and match the hopping that comes before them.

With the new lines, the start at x 5900 gives a first leap that lands after 14 or 15 moves, depending on float rounding around exactly 176. The second leap then reaches x 6100 with y between 156 and 159, so the gate is hit in the air. The next call moves x to 6060 and starts the recoil. At no point is y greater than 176 when `UpdateRecAndPosition` runs.

The recoil needs its own upward speed. Even with the ground rule in place, a leap can end just as the mob reaches the gate, and a recoil of (-15, 0) from the ground would be over after one move. I use -3 for the vertical speed, which keeps the mob airborne for 7 moves from the ground line, or 105 pixels to the left. Starting the recoil only when the mob is on the ground would be fragile, because rounding can leave it a tiny fraction above 176, so every hit gets the same kick.

That does change hits that already work today. From x 6000 the present code strikes at x 6100 and y of about 160.8, then falls for 6 moves and lands at x 5970. With the kick it stays up for 11 moves and lands at x 5895. I accept this, because a stronger throw suits the moment and one rule for every hit is easier to follow than two.

The flags also need tidying. `charging` and `bouncingBack` together with `bounceNum >= 3` encode a sequence in which only one stage is ever active. A single `chargePhase` states this directly, and it puts the gate check and the recoil landing check in separate branches, so one call can no longer run both. `hopping` and `bounceNum` stay, because within the first phase they still tell a hop in the air from a finished one.

The hop timing must not shift, since the sound for the charge is probably matched to it. The hop keeps its 2 pixel lift and its speed of -6, and it still takes 15 moves to come down, with the following call counting it. The difference is that the mob is held at 176 on the last move instead of being placed a few pixels lower for one frame. The third counted hop switches the phase to `Lunging`, and the first leap starts on the next call, as the lunge does now.

The end of the charge gets cleaner as well. Today the final call sets y to 176 and clears the velocity, and then gravity leaves y at about 176.8 with a downward speed of 0.8. With the ground check after movement, the mob finishes at exactly 176 with zero velocity. `frankensteinOpen`, the camera shake and `gateBrokenFinished` keep their order, although the last flag now arrives later because the leaps and the recoil take real time. `ChapterThree` only constructs the mob through its constructor as far as I know, and that signature does not change, nor does the public `Charge` method.

A test should call `Charge` repeatedly from several start positions, such as x 6000, 5900 and 5000, and check that y never exceeds 176 after a call once the charge has begun. It should also check that `frankensteinOpen` is set several calls before `gateBrokenFinished`, and that the mob ends at y 176 to the left of x 6058. A start at x 5958 is worth including, since the first leap then comes down right at the gate and the recoil depends entirely on the upward kick.

@@ -1,8 +1,9 @@
 /*
  * Animates a crowd NPC that runs a scripted charge once the lumber quest flag is set and until the
  * gate flag is set. During the charge the NPC cannot be talked to. It hops in place three times,
- * then lunges right, hits the gate at x 6098, sets the door flag, shakes the camera, and falls
- * back to the ground line at y 176, which marks the gate broken.
+ * then leaps right along the ground line at y 176 until it hits the gate at x 6098. The hit sets
+ * the door flag, shakes the camera and throws the NPC up and back; its landing marks the gate
+ * broken.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,30 @@
 {
     class AngryMob : NPC
     {
+        // The ground line the NPC stands on and the x position at which it hits the gate.
+        const float GroundY = 176f;
+        const float GateX = 6098f;
+
+        // Speeds in px per frame. One leap covers about 140 px before it is back on the ground.
+        const float Gravity = 0.8f;
+        const float JumpSpeedY = -6f;
+        const float LeapSpeedX = 10f;
+        const float RecoilSpeedX = -15f;
+        const float RecoilSpeedY = -3f;
+
+        const int HopsBeforeLunge = 3;
+
+        /// <summary>
+        /// The stages of the charge, in the order they run.
+        /// </summary>
+        enum ChargePhase
+        {
+            Hopping,
+            Lunging,
+            Recoiling,
+            Done
+        }
+
         public AngryMob(Texture2D sprite, List<string> d, Quest q, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat)
             : base(sprite, d, q, r, play, f, g, mName, name, stat, "student_male")
         {
@@ -68,62 +93,74 @@
         }
 
         /// <summary>
-        /// These flags carry the charge across frames; bounceNum counts completed hops.
+        /// The phase carries the charge across frames. In the first phase, hopping is true while a
+        /// hop is in the air and bounceNum counts completed hops.
         /// </summary>
-        bool charging, bouncingBack, hopping;
+        ChargePhase chargePhase = ChargePhase.Hopping;
+        bool hopping;
         int bounceNum;
 
         public void Charge()
         {
-            if (bounceNum >= 3)
+            if (chargePhase == ChargePhase.Lunging)
             {
-                if (!charging && !bouncingBack)
-                {
-                    charging = true;
-                    velocity = new Vector2(10, -6);
-                }
-                // Reaching the gate pushes the NPC back 40 px and launches it left at 15 px per
-                // frame, so this check cannot fire again.
-                if (position.X >= 6098)
+                // Reaching the gate pushes the NPC back 40 px and throws it up and left. The upward
+                // kick keeps the recoil visible even when the gate is hit from the ground line.
+                if (position.X >= GateX)
                 {
                     position.X -= 40;
-                    bouncingBack = true;
-                    charging = false;
-                    velocity = new Vector2(-15, 0);
+                    chargePhase = ChargePhase.Recoiling;
+                    velocity = new Vector2(RecoilSpeedX, RecoilSpeedY);
                     game.ChapterThree.ChapterBooleans["frankensteinOpen"] = true;
                     game.Camera.ShakeCamera(10, 20);
                 }
-                // Gravity brings the bounce down to the ground line, ending the charge for good.
-                if (bouncingBack && position.Y >= 176)
+                else if (position.Y >= GroundY)
                 {
-                    position.Y = 176;
-                    bouncingBack = false;
-                    game.ChapterThree.ChapterBooleans["gateBrokenFinished"] = true;
-                    velocity = Vector2.Zero;
+                    // On the ground short of the gate, the NPC springs into its next leap, so it
+                    // can cover any distance.
+                    velocity = new Vector2(LeapSpeedX, JumpSpeedY);
                 }
             }
-            else
+            else if (chargePhase == ChargePhase.Recoiling)
+            {
+                // Gravity brings the recoil down to the ground line, ending the charge for good.
+                if (position.Y >= GroundY)
+                {
+                    chargePhase = ChargePhase.Done;
+                    game.ChapterThree.ChapterBooleans["gateBrokenFinished"] = true;
+                }
+            }
+            else if (chargePhase == ChargePhase.Hopping)
             {
                 // Lifting 2 px keeps the y ≥ 176 landing check from firing on the launch frame; at
                 // -6 with 0.8 gravity, a hop lasts about 15 frames.
                 if (!hopping)
                 {
                     hopping = true;
-                    velocity = new Vector2(0, -6);
+                    velocity = new Vector2(0, JumpSpeedY);
                     position.Y -= 2;
                 }
-                if (hopping && position.Y >= 176)
+                if (hopping && position.Y >= GroundY)
                 {
-                    position.Y = 176;
                     hopping = false;
-                    velocity = Vector2.Zero;
                     bounceNum++;
+                    if (bounceNum >= HopsBeforeLunge)
+                    {
+                        chargePhase = ChargePhase.Lunging;
+                    }
                 }
             }
             // Gravity and movement come after the state checks in every branch, so each check sees
             // the position from the previous frame.
-            VelocityY += 0.8f;
+            VelocityY += Gravity;
             position += velocity;
+            // Every phase lands here: the NPC stops on the ground line and never sinks below it.
+            // The next call sees the landing by its position.
+            if (position.Y >= GroundY)
+            {
+                position.Y = GroundY;
+                velocity = Vector2.Zero;
+            }
             UpdateRecAndPosition();
         }
     }
